Preparing portfolio class service items for deletion removes them but never refreshes the catalog caches, so a caller must remember to do that separately or risk serving removed items. Let callers request one cache clear as part of the call, with existing calls behaving as before.

ClearPortfolioClassServiceItemsBeforeDeletion takes an object and a list of IDs, and for each ID it ends by calling RemovePortfolioClassServiceItem with false. That false is sensible inside a loop, since clearing per item would repeat the same work. But nothing follows the loop either, so once the method returns the items are gone while the catalog caches may still hold them. The signature gives the caller no way to ask for anything else, and forgetting the follow-up call is easy.

I want an optional clearCache argument, the same name the single-item removal probably uses for its own switch. Passing true through to each removal would be the shortest route, but three IDs would then mean three clears. A single ClearCatalogCache call after the loop gives the same fresh state for one clear. The default has to be false: the method name says it runs before a deletion, so a caller may well save the object afterwards and prefer to clear the caches at that point. Existing source calls with two arguments keep compiling and keep leaving the caches alone.

With two IDs and no third argument, both items are removed and no clear happens, which is today's result. With the same two IDs and true, both are removed and the caches are cleared once. An empty list returns early today, and I keep that even when true is passed, because nothing has been removed and there is nothing stale to drop. The comment on that early return should say so, since a caller could otherwise expect an unconditional clear.

If a command throws partway through the loop, the clear is not reached and the exception goes to the caller, who then has to decide about the caches. A test should pin down three things: no clear by default, exactly one clear for several IDs with true and only after the last removal, and no clear for an empty list with true.

@@ -41,9 +41,16 @@
         /// <summary>
         /// Sets Parent to null and Removes orhpaned portfolio class service item
         /// </summary>
-        public static void ClearPortfolioClassServiceItemsBeforeDeletion(SPSObject spsObject, List<Guid> ids)
+        /// <param name="spsObject">Object whose data set rows marked as deleted are restored</param>
+        /// <param name="ids">IDs of the items to remove</param>
+        /// <param name="clearCache">
+        /// True to clear the catalog caches once after all items are removed. By default the caches
+        /// are left as they are, so that the caller can clear them after its own changes are saved.
+        /// </param>
+        public static void ClearPortfolioClassServiceItemsBeforeDeletion(SPSObject spsObject, List<Guid> ids, bool clearCache = false)
         {
-            // With no IDs the data set is left untouched.
+            // With no IDs the data set is left untouched. Nothing is removed then, so the cache is
+            // not cleared either, even if the caller asks for it.
             if (ids.Count == 0)
                 return;
 
@@ -69,6 +76,12 @@
                 // Passing false leaves the cache as it is for each item.
                 RemovePortfolioClassServiceItem(id, false);
             }
+
+            // One clear covers all the items removed above.
+            if (clearCache)
+            {
+                ClearCatalogCache();
+            }
         }
     }
 }
